A SET value has to arrive as exactly the boxed .NET type its data type expects. An integer written as "5", a counter as "100", an object identifier as ".1.3.6.1" or an address as "192.168.0.1" fails with a cast error, although text is how these values appear in configuration and user input.

Please accept text for the integer, counter, gauge, time tick, object identifier and IP address types. Malformed text must fail with a format error and out-of-range numbers with an overflow error, never send a different value. Typed values, octet strings and opaque data must behave as today.

SetValue chooses a branch by Type and then casts i_data directly to one .NET type. INTEGER casts to int, the three unsigned 32 bit types cast to uint, COUNTER64 casts to ulong, OBJECTIDENTIFIRE casts to uint[], and IPADDRESS casts to System.Net.IPAddress. Only OCTETSTRING takes a string. Because the argument is an object, nothing at compile time tells the caller which type is wanted.

The need follows from those casts. A value that comes from a configuration file or an input box is text, and every branch except the octet string one rejects it. With Type set to INTEGER and "5" as the data, the present code evaluates (int)i_data on a boxed string and throws InvalidCastException. The caller then has to repeat the type dispatch that this method already performs, just to find out which parser to run first.

The conversion belongs here because Type is known here. I could add a second method that takes a string, but then the choice between the two moves to the caller, and the constructor, which also takes an object for its data, would probably need a twin as well. Letting the existing branches accept text keeps one entry point and leaves every signature alone.

Convert.ToInt32 and its relatives are tempting because they take an object and would shorten the code. I reject them because they do more than is asked: they turn null into zero, round a double, and accept a bool. Today a null or a double in the INTEGER branch throws, and silently writing a zero or a rounded number to a device is worse than an exception. So each helper first checks for a string and otherwise performs the very cast that stands there now.

That order also settles null. The expression i_data as string gives null both for a null argument and for any other type, so both go on to the old cast. A null for INTEGER still fails on unboxing, a boxed short still fails with InvalidCastException, and a boxed int still passes straight through.

For numbers I parse with the invariant culture and narrow number styles. Signed integers allow a leading sign and nothing else, so "-7" works while " 7" and "1,000" raise FormatException. The unsigned types allow digits only, so "-1" is a format error. "3000000000" is beyond int and raises OverflowException for INTEGER, but it fits in uint and is fine for GAUGE32. The machine's regional settings therefore have no say in what gets sent.

To follow one value through: with INTEGER and "5", the new ToInt32 returns 5, and BitConverter.GetBytes produces the same four bytes that a boxed 5 gives, which are 05 00 00 00 on a little-endian machine. The byte layout is still decided by the same BitConverter call, so whatever reads Data sees nothing new in its form.

Object identifiers need a little more thought. The existing RegexCheckValue looks like a ready check, but it does not suit this purpose. It refuses a leading dot, which is a common way to write an OID, and its unescaped dot lets any character stand between the digit groups. Tightening it would alter which index values are accepted, and that is a different question, so I give OID text a pattern of its own.

The new pattern allows one optional leading dot and wants at least two numbers separated by real dots. Two is the minimum because the standard encoding folds the first two numbers of an identifier into one, so a single number has no proper encoding. It uses [0-9] rather than \d, since \d in .NET also matches digits from other scripts. The static constructor's summary speaks of both patterns, so it has to be reworded now that there is a third.

With OBJECTIDENTIFIRE and ".1.3.6.1", the present cast to uint[] throws. Under the new code the text matches, the leading dot is trimmed, and the parts become the array 1, 3, 6, 1, which goes to Tlv.ObjectIdentifier just as a caller's own array would. "1..3" and "1.3.[idx]" fail the pattern and give a FormatException that quotes the text. A part larger than uint can hold gives OverflowException from the parse.

Addresses have a trap of their own. IPAddress.TryParse is lenient: it reads "192.168.1" as 192.168.0.1 and "5" as 0.0.0.5. In a SET request that would write an address nobody typed. I therefore require the parsed address to be IPv4 and to print back as exactly the same text. "192.168.0.1" passes and yields its four bytes, while the short forms, forms with leading zeros and IPv6 text raise FormatException. The IPv4 condition applies to text only, because an IPAddress object is returned unchecked, as the current cast does.

I leave OPAQUE on its byte[] cast. Text for it could mean hex, base64 or plain characters, and any choice I made would be a guess that some caller reads differently. The octet string branch already treats its text as UTF-8 and needs nothing. The SetValue documentation should say both, so that the gap for opaque data reads as a decision.

What callers can notice is limited to strings passed for the types concerned. They used to get InvalidCastException and now get either bytes or a format or overflow error. Code that catches the cast error for such strings would stop catching the malformed ones; I think that is unlikely, but it is still worth checking. A string passed with a Type that matches no supported data type still gives null, as the method's return documentation states.

Tests should pin the equivalence first: for each type, text and the matching typed value must give equal byte arrays, with "-7" for INTEGER and the full 64 bit maximum for COUNTER64 among the cases. Next come the refusals: "3000000000" as INTEGER, "-1" as COUNTER32, "1" and "1..3" as identifiers, "192.168.1" and "::1" as addresses. Finally, a boxed short for INTEGER and a string for OPAQUE should still raise InvalidCastException, which shows that the strictness for typed values survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -24,7 +25,12 @@
         private static readonly Regex RegexCheckValue;
 
         /// <summary>
-        /// Both patterns are compiled once per process and shared by all instances.
+        /// RegEx for check of an OID given as text data
+        /// </summary>
+        private static readonly Regex RegexCheckOidText;
+
+        /// <summary>
+        /// All patterns are compiled once per process and shared by all instances.
         /// </summary>
         static RequestOid()
         {
@@ -34,6 +40,9 @@
             // Accepts digits optionally followed by more digit groups. The "." is unescaped, so
             // any character between groups passes, and a leading dot fails.
             RegexCheckValue = new Regex("^((\\d+)(.(\\d+))*)$", RegexOptions.Compiled);
+            // Accepts an optional leading dot and at least two numbers separated by dots, because
+            // the first two numbers of an OID are encoded together.
+            RegexCheckOidText = new Regex("^\\.?[0-9]+(\\.[0-9]+)+$", RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -74,7 +83,10 @@
         /// <param name="i_name">Name of this request OID.</param>
         /// <param name="i_oid">OID.</param>
         /// <param name="i_type">Type of the data. (valid only in SET requests)</param>
-        /// <param name="i_data">Data update value. (valid only in SET requests)</param>
+        /// <param name="i_data">
+        /// Data update value. (valid only in SET requests)
+        /// See <see cref="SetValue"/> for the accepted types and text forms.
+        /// </param>
         public RequestOid(string i_name, string i_oid, string i_type = null, object i_data = null)
         {
             this.Name = i_name;
@@ -87,31 +99,122 @@
         /// <summary>
         /// Convert the <paramref name="i_data">data</paramref> to hex byte array.
         /// </summary>
+        /// <remarks>
+        /// Integers, counters, gauges, time ticks, OIDs and IP addresses can be given as their .NET
+        /// type or as text, like "5", ".1.3.6.1" or "192.168.0.1". Text of an octet string is
+        /// encoded as UTF-8. Opaque data has no text form and must be a byte array.
+        /// </remarks>
         /// <param name="i_data">data</param>
+        /// <exception cref="FormatException">The text is not a valid value of the type.</exception>
+        /// <exception cref="OverflowException">The number in the text is out of range.</exception>
         /// <returns>byte array, or null if <see cref="Type"/> is not a supported data type</returns>
         public byte[] SetValue(object i_data)
         {
             // Type is compared against the SmopRequest constants by string value, so a Type that
             // matches none of them gives null data.
             if (this.Type == SmopRequest.INTEGER)
-                return BitConverter.GetBytes((int)i_data);
+                return BitConverter.GetBytes(ToInt32(i_data));
             if (this.Type == SmopRequest.OCTETSTRING)
                 return Encoding.UTF8.GetBytes((string)i_data);
             // OID data is stored as its full encoded TLV, tag and length included, unlike the raw
             // values produced by the other branches.
             if (this.Type == SmopRequest.OBJECTIDENTIFIRE)
-                return new Tlv.ObjectIdentifier((uint[])i_data).ToByteArray();
+                return new Tlv.ObjectIdentifier(ToOidNumbers(i_data)).ToByteArray();
             if ((this.Type == SmopRequest.COUNTER32) || (this.Type == SmopRequest.GAUGE32) || (this.Type == SmopRequest.TIMETICKS))
-                return BitConverter.GetBytes((uint)i_data);
+                return BitConverter.GetBytes(ToUInt32(i_data));
             if (this.Type == SmopRequest.COUNTER64)
-                return BitConverter.GetBytes((ulong)i_data);
+                return BitConverter.GetBytes(ToUInt64(i_data));
             if (this.Type == SmopRequest.IPADDRESS)
-                return ((System.Net.IPAddress)i_data).GetAddressBytes();
+                return ToIpAddress(i_data).GetAddressBytes();
             if (this.Type == SmopRequest.OPAQUE)
                 return (byte[])i_data;
 
             // A null or unknown Type leaves Data null. This is the normal case for GET requests.
             return null;
+        }
+
+        /// <summary>
+        /// Get a signed 32 bit value from the <paramref name="i_data">data</paramref>.
+        /// </summary>
+        /// <param name="i_data"><see cref="int"/> value or decimal text</param>
+        /// <returns>value</returns>
+        private static int ToInt32(object i_data)
+        {
+            var text = i_data as string;
+            if (text == null)
+                return (int)i_data;
+
+            return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get an unsigned 32 bit value from the <paramref name="i_data">data</paramref>.
+        /// </summary>
+        /// <param name="i_data"><see cref="uint"/> value or decimal text</param>
+        /// <returns>value</returns>
+        private static uint ToUInt32(object i_data)
+        {
+            var text = i_data as string;
+            if (text == null)
+                return (uint)i_data;
+
+            return uint.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get an unsigned 64 bit value from the <paramref name="i_data">data</paramref>.
+        /// </summary>
+        /// <param name="i_data"><see cref="ulong"/> value or decimal text</param>
+        /// <returns>value</returns>
+        private static ulong ToUInt64(object i_data)
+        {
+            var text = i_data as string;
+            if (text == null)
+                return (ulong)i_data;
+
+            return ulong.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get the numbers of an OID from the <paramref name="i_data">data</paramref>.
+        /// </summary>
+        /// <param name="i_data">array of <see cref="uint"/> or text like ".1.3.6.1"</param>
+        /// <returns>numbers of the OID</returns>
+        private static uint[] ToOidNumbers(object i_data)
+        {
+            var text = i_data as string;
+            if (text == null)
+                return (uint[])i_data;
+
+            if (!RegexCheckOidText.IsMatch(text))
+                throw new FormatException("\"" + text + "\" is not a numeric OID.");
+
+            return text.TrimStart('.')
+                .Split('.')
+                .Select(part => uint.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get an IP address from the <paramref name="i_data">data</paramref>.
+        /// </summary>
+        /// <param name="i_data"><see cref="System.Net.IPAddress"/> or text like "192.168.0.1"</param>
+        /// <returns>IP address</returns>
+        private static System.Net.IPAddress ToIpAddress(object i_data)
+        {
+            var text = i_data as string;
+            if (text == null)
+                return (System.Net.IPAddress)i_data;
+
+            // TryParse also takes short forms, so "192.168.1" becomes 192.168.0.1. Comparing the
+            // result with the text makes sure that only the written address is sent.
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(text, out address)
+                || (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                || (address.ToString() != text))
+                throw new FormatException("\"" + text + "\" is not a dotted IPv4 address.");
+
+            return address;
         }
 
         /// <summary>
